On the attendance history page, the employee number box only works against the rows already loaded. If the history is reloaded for one employee, clearing the box or typing another number leaves the grids short or empty, as if that history did not exist.

After the number changes, the grids should show the history for the number and dates on screen, fetching it only when the loaded rows do not hold it. Before the first reload, or with a date missing, the box should behave as it does today. If requests overlap, only the newest one may fill the grids. Reload itself always asks again.

The page keeps one cached list, _ListWorkingDays, and the filter box is applied to it on the client. On leaving the box, txtEmpNumFilter_LostFocus runs DGOrder if the text has changed and then clears the flag. It never considers whether the cached rows can answer the new text, and that is where the trouble starts.

The reload does not always bring in every employee. It sends the two dates and the box text to ListWorkingDayHisAsync, and only an empty box becomes "-1". So the box has two jobs: it narrows what the service returns, and it narrows what the grids show. After a reload with a number in the box, the first job has already limited the cache, but the second behaves as if the cache were complete.

A concrete case: the pickers stand at 1 and 31 July 2024 and the box holds "42". The reload sends "20240701", "20240731" and "42", so the cache probably holds only rows of employee 42. The user then types "105" and leaves the box. Today DGOrder looks for 105 among the rows of 42 and the grids come up empty, although 105 may have a full month of history. Clearing the box is just as misleading, because the grids then show only employee 42 with nothing to say that the others are absent.

The simplest cure would be to send "-1" on every reload and leave all filtering to the client. I decide against it. The proxy carries send and receive timeouts of 30 minutes, which suggests that these requests can be heavy, and a user who wants one employee should not have to wait for the whole staff. The opposite cure, a request on every change of the box, throws away the instant filtering that works well once everybody is loaded.

What is missing is a record of what the cache was loaded with. I keep the two date strings and the employee number together in a small private class, HistoryQuery, and store the one behind the cached rows in _LoadedQuery. Its Covers method answers the only question that matters: do rows loaded for this query include everything the other one asks for? The dates must be equal, and the loaded number must be either "-1" or the same number.

With that in place the July case comes out differently. The loaded query has "42" and the screen now asks for "105"; neither accepted condition holds, so the history is requested for "20240701", "20240731" and "105". If the earlier load was made with an empty box, the loaded number is "-1", typing "105" is covered, and DGOrder alone does the work as it does now. Going from "42" to an empty box compares "42" with "-1", which is not covered, so everybody is fetched.

I include the dates in the comparison on purpose. Suppose the user moves the pickers to August and then changes the number without pressing reload. A request triggered by the number has to use some range, and the one on screen is the only one the user can see. If the range were ignored when everybody is loaded, the same action would show July in one case and August in another, depending on how the last load was made. Moving the dates alone still loads nothing; that stays with the reload button.

Two situations must not trigger a request. Before the first reply has been cached, and with no request on its way, there is no query to compare with, so typing a number on a fresh page only runs DGOrder. Likewise, when either picker has no date, the request cannot be built, because SelectedDate.Value throws. Pressing reload in that state throws today and I leave that alone, but merely leaving a text box must not start to throw, so NeedsLoad checks both dates before anything else.

Requests that a focus change can start make overlap more likely. A user can type a number, click straight on reload, and have two requests running. Today whichever reply arrives last fills the cache, whatever it was asked for. I keep the newest request in _PendingQuery and let a reply through only if its query is that same object. A superseded reply returns at once: it leaves the cache alone and does not hide the busy indicator, since the newer request is still running. Its error, if it has one, is dropped too, which is acceptable for an answer nobody is waiting for any more.

The pending query also has to be what a changed box is compared with. If everybody is being loaded and the user types "42" meanwhile, the rows on their way will cover it, so a second heavy request would be wasteful. If "105" is being loaded over a cache of "42" and the user types "42" again, comparing with the cache would wrongly say that all is well, and the reply for "105" would then leave the grids empty. Comparing with the pending query first and the loaded one second handles both.

Failure needs some care. In the completion handler I set _LoadedQuery only after e.Result has been read, so a failed call leaves the cached rows and their description in step. The finally block forgets the pending query along with hiding the indicator, and later comparisons go back to the rows that are really there. For the same reason the box handler keeps calling DGOrder before it decides on a request: if the request fails, the grids are at least filtered by the number on screen, as they are today, and do not keep rows of the previous number.

The handler needs to know which query a reply belongs to. I capture it in a lambda attached to the proxy. Each load creates its own proxy and the handler is attached to that one only, so a reply can never be paired with the wrong query. The reload button becomes a single call to LoadHistory, which the box shares, and it asks the service even when nothing has changed, because picking up fresh data is what the button is for. The remark at the top of the file promises that a filter change never calls the service, so it has to change as well.

From outside, the page is opened the same way. The main menu creates it with a constructor that takes no arguments and a test opens it by type from the menu, so neither is affected. One thing still has to be checked on a running page: leaving the box by clicking print may now raise the busy indicator just as the click lands, and the click could get lost. For reload that is harmless, because the request already running asks for the same number and dates.

Tests should pin the decision and not the wiring. After a load for "42", changing the box to "105" or clearing it sends exactly one request with the expected three strings; after a load for everybody with unchanged dates, any number sends none; after the dates move, a changed number sends one. Nothing is sent before the first load or with a date missing. With two requests running, the older reply must change neither the grids nor the indicator, in whichever order they arrive. After a failed request for "105", typing "105" afresh must ask again.

@@ -3,8 +3,10 @@
  * and year lists, a reload asks the employees service for the rows, and the reply is cached in
  * _ListWorkingDays. DGOrder fills four grids from that cache: dg1 gets all rows, and dg2, dg3 and
  * dg4 get the rows whose status is NEW, MODIFY or DELETED, each filtered by the employee number
- * box and sorted by the chosen radio button. Changing the filter box or the sort choice only
- * reruns DGOrder on the cached rows, with no new service call. Printing posts the same range,
+ * box and sorted by the chosen radio button. Changing the sort choice only reruns DGOrder on the
+ * cached rows, with no new service call. Changing the filter box does the same while the cached
+ * rows cover the number and range on screen, and otherwise asks the service again. Only the
+ * reply to the newest request fills the grids. Printing posts the same range,
  * employee number and sort choice to a server report page in a new window, with optional Excel
  * output.
  */
@@ -60,6 +62,21 @@
         private List<HrWorkingDays_O> _ListWorkingDays;
 
         /// <summary>
+        /// The employee number that asks the service for every employee.
+        /// </summary>
+        private const string AllEmployees = "-1";
+
+        /// <summary>
+        /// What the rows in _ListWorkingDays were loaded for; null until a reply has been cached.
+        /// </summary>
+        private HistoryQuery _LoadedQuery;
+
+        /// <summary>
+        /// The newest request still waiting for its reply; null when there is none.
+        /// </summary>
+        private HistoryQuery _PendingQuery;
+
+        /// <summary>
         /// Holds the keyboard order of the page's inputs; TabOrder fills it once the page has
         /// loaded.
         /// </summary>
@@ -369,35 +386,68 @@
       
 
         /// <summary>
-        /// Asks the employees service for the history in the current range; the reply arrives in
-        /// ListWorkingDayHis_Completed, which hides the busy indicator shown here.
+        /// Always asks the service again, even when the cached rows cover what is on screen.
         /// </summary>
         private void btnReload_Click(object sender, RoutedEventArgs e)
+        {
+            LoadHistory();
+        }
+
+        /// <summary>
+        /// Asks the employees service for the history of the range and employee number on screen;
+        /// the reply arrives in ListWorkingDayHis_Completed, which hides the busy indicator shown
+        /// here. A request still under way is superseded, and its reply will be ignored.
+        /// </summary>
+        private void LoadHistory()
         {
             MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
             MybusyIndicator.IsBusy = true;
 
-            // Each click makes a new proxy with send and receive timeouts of 30 minutes, and the
+            // Each load makes a new proxy with send and receive timeouts of 30 minutes, and the
             // completion handler is attached to that proxy only.
             svcEmployeesClient _Proxy = RenvarexWcfFactory.Create<svcEmployeesClient>();
             _Proxy.Endpoint.Binding.SendTimeout = new TimeSpan(0, 30, 0);
             _Proxy.Endpoint.Binding.ReceiveTimeout = new TimeSpan(0, 30, 0);
-            _Proxy.ListWorkingDayHisCompleted += new EventHandler<ListWorkingDayHisCompletedEventArgs>(ListWorkingDayHis_Completed);
-            // Dates go as yyyyMMdd strings, and the employee number goes as typed, or "-1" when
-            // the box is empty. Both pickers need a selected date, since SelectedDate.Value throws
-            // when there is none.
-            _Proxy.ListWorkingDayHisAsync(dtpFromDate.SelectedDate.Value.ToString("yyyyMMdd"), dtpToDate.SelectedDate.Value.ToString("yyyyMMdd"), ToolsShare.Nvl(txtEmpNumFilter.Text, "").Length == 0 ? "-1" : txtEmpNumFilter.Text);
-        }
-
-        /// <summary>
-        /// Caches the returned rows and fills the grids. The finally block hides the busy indicator
-        /// whether or not filling succeeds, and a NullReferenceException is rethrown as is.
-        /// </summary>
-        void ListWorkingDayHis_Completed(object sender, ListWorkingDayHisCompletedEventArgs e)
-        {
+
+            // The handler gets the query its reply belongs to, so that the cached rows and their
+            // description always stay together.
+            HistoryQuery _Query = CurrentQuery();
+            _Proxy.ListWorkingDayHisCompleted += (s, args) => ListWorkingDayHis_Completed(_Query, args);
+            _PendingQuery = _Query;
+            _Proxy.ListWorkingDayHisAsync(_Query.FromDate, _Query.ToDate, _Query.EmpNum);
+        }
+
+        /// <summary>
+        /// Reads the range and employee number on screen. Dates become yyyyMMdd strings, and the
+        /// employee number stays as typed, or AllEmployees when the box is empty. Both pickers
+        /// need a selected date, since SelectedDate.Value throws when there is none.
+        /// </summary>
+        private HistoryQuery CurrentQuery()
+        {
+            return new HistoryQuery()
+            {
+                FromDate = dtpFromDate.SelectedDate.Value.ToString("yyyyMMdd"),
+                ToDate = dtpToDate.SelectedDate.Value.ToString("yyyyMMdd"),
+                EmpNum = ToolsShare.Nvl(txtEmpNumFilter.Text, "").Length == 0 ? AllEmployees : txtEmpNumFilter.Text
+            };
+        }
+
+        /// <summary>
+        /// Caches the returned rows with the query they answer and fills the grids. The finally
+        /// block hides the busy indicator whether or not filling succeeds, and a
+        /// NullReferenceException is rethrown as is.
+        /// </summary>
+        private void ListWorkingDayHis_Completed(HistoryQuery query, ListWorkingDayHisCompletedEventArgs e)
+        {
+            // A newer request has been sent since; its own reply fills the grids and hides the
+            // busy indicator.
+            if (query != _PendingQuery)
+                return;
+
             try
             {
                 _ListWorkingDays = e.Result.ToList();
+                _LoadedQuery = query;
                 DGOrder();
             }
             catch (NullReferenceException)
@@ -407,6 +457,8 @@
             }
             finally
             {
+                // After a failure _LoadedQuery still describes the rows that are really cached.
+                _PendingQuery = null;
                 this.MybusyIndicator.IsBusy = false;
             }
 
@@ -553,6 +605,7 @@
         /// <summary>
         /// Re-filters the grids on leaving the box only when the text changed since the last
         /// re-filter. It then clears the flag, so moving focus again without typing does nothing.
+        /// When the cached rows do not cover what is on screen, the history is loaded again.
         /// </summary>
         private void txtEmpNumFilter_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -560,7 +613,25 @@
             {
                 DGOrder();
                 _TextChangedFlag.Value = false;
-            }
+
+                if (NeedsLoad())
+                    LoadHistory();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the range and employee number on screen ask for rows that are neither
+        /// cached nor on their way. Before the first load, or with a date missing, the answer is
+        /// no.
+        /// </summary>
+        private bool NeedsLoad()
+        {
+            if (!dtpFromDate.SelectedDate.HasValue || !dtpToDate.SelectedDate.HasValue)
+                return false;
+
+            // A pending reply will replace the cached rows, so it is the one that counts.
+            HistoryQuery _Query = _PendingQuery ?? _LoadedQuery;
+            return _Query != null && !_Query.Covers(CurrentQuery());
         }
 
         /// <summary>
@@ -670,5 +741,27 @@
             ckbExcelFlag.Focus();
             btnPrint.Focus();
         }
+
+        /// <summary>
+        /// The values one history request is made with, in the form the service takes them.
+        /// </summary>
+        private class HistoryQuery
+        {
+            public string FromDate;
+            public string ToDate;
+            public string EmpNum;
+
+            /// <summary>
+            /// Tells whether the rows loaded for this query include all rows the other asks for:
+            /// the range must be the same, and the employee number the same or AllEmployees.
+            /// </summary>
+            public bool Covers(HistoryQuery other)
+            {
+                if (FromDate != other.FromDate || ToDate != other.ToDate)
+                    return false;
+
+                return EmpNum == AllEmployees || EmpNum == other.EmpNum;
+            }
+        }
     }
 }
